The font dictionary gives callers no say over predefined encodings. Every composite font is written with Identity-H, so vertical text cannot be declared. A non-symbolic simple font without an Encoding object gets no Encoding entry at all, which leaves the meaning of codes above ASCII to the viewer.

Callers should be able to choose Identity-V for composite fonts, and WinAnsiEncoding or MacRomanEncoding for simple ones. An Encoding object that is set still takes precedence, symbolic fonts still get no Encoding entry, and callers who choose nothing get the same output as today.

The Encoding entry of a font dictionary tells a viewer how to read the bytes in a text string. At the moment this class decides that entry almost entirely by itself. In the composite branch it is the literal name Identity-H. In the simple branch the existing comment says that symbolic fonts and fonts without an Encoding object declare the range 0 to 255 and get no Encoding entry. The caller can influence the result only by supplying a complete Encoding object.

For composite fonts the gap is writing direction. Identity-H and Identity-V both map two-byte codes straight to CIDs, and the difference between them is horizontal against vertical writing. With the name fixed in the code, a caller laying out vertical text has no means of declaring it, however the rest of the document is prepared. The viewer advances along the horizontal axis because that is what the dictionary says.

For simple fonts the gap is a missing statement. A non-symbolic TrueType font is expected to declare WinAnsiEncoding or MacRomanEncoding, yet when no Encoding object is present the else branch adds only FirstChar 0 and LastChar 255. Plain ASCII text usually survives that, because the common encodings agree there. Codes above 127 are where they part ways, and the viewer has to guess.

I take one concrete case for the simple branch: a non-symbolic, non-composite font with no Encoding object and a text byte of 233. Today the dictionary carries FirstChar 0 and LastChar 255 and nothing that explains 233. With the WinAnsi choice the same dictionary also carries Encoding as the name WinAnsiEncoding, so 233 is e with an acute accent. With MacRoman the name becomes MacRomanEncoding, and 233 is a capital E with a grave accent. The range entries are identical in all three cases.

The composite case is simpler still. A composite font with no choice made gets Encoding as Identity-H now, and it keeps getting exactly that, because the new field starts at the horizontal value. When the caller picks the vertical value, the entry becomes Identity-V. The DescendantFonts step that follows is independent of the choice, so the CIDFont is attached the same way in both directions.

I want two settings and not one. A single property covering all four names looks compact, but then WinAnsiEncoding could be set on a composite font, or Identity-V on a simple one, and the code would have to throw or quietly substitute something. The class already has companions that only one branch uses, so a CompositeCMap read by one branch and a SimpleEncoding read by the other fits what is here. A caller can set both without knowing in advance which kind a font turns out to be.

I also prefer enums to plain strings. PDF names are case-sensitive, and a string property would accept a misspelt name and put it straight into the file, where the fault appears only as bad text in some viewer. An enum limits the choice to names that make sense for the branch, and two small private methods hold the spelling in one place each. Nesting the enums in the class keeps them next to the only code that interprets them and avoids taking more general names in the namespace.

I leave other predefined CMaps out deliberately. The present comment ties Identity-H to text encoded with two-byte codes that are CIDs. Identity-V keeps that contract, so the strings already produced for such a font stay meaningful. A CMap that starts from Unicode or a legacy character set would change what the bytes must be, and that would reach into whatever produces the text strings. That is a larger feature than letting this dictionary declare what it can already support.

Precedence in the simple branch needs a firm rule. An Encoding object is more specific than a predefined name, and a caller who supplies one today relies on its first and last index for FirstChar and LastChar. So the condition that selects the object stays as it is, and the name is considered only in the else branch. If both are set on a non-symbolic font, the object wins and the name is not written, which also means Encoding is never added twice.

Symbolic fonts reach the same else branch, including when they have an Encoding object, so the new code cannot simply test whether a name was chosen. A symbolic TrueType font is meant to be read through its own built-in mapping, and a Latin encoding name would contradict that. I therefore test Symbolic again before adding the name. A symbolic font with WinAnsi selected gets 0, 255 and no Encoding entry, just as it does now.

The name only declares how codes are read; it does not convert any text. A caller choosing WinAnsi has to supply bytes in that encoding, and a Widths object has to cover the full range from 0 to 255, which the else branch already implies. For vertical text the page content has to position glyphs for that direction, and without vertical metrics in the CIDFont a viewer falls back to the defaults of the format. Those duties lie with the callers, so the property comments state what each choice applies to and promise no more.

One neighbour deserves a check. UnicodeMap reads the Encoding property of its font reference and also asks whether the font is composite. Choosing a predefined name leaves the Encoding property null, exactly as it is today for a font without the object, so nothing it sees changes. Whether it then builds a useful map for a simple font is probably decided by how it treats that null, and that still has to be confirmed before anyone combines the two.

Two comments have to move with the behaviour. The one in the composite branch explains only Identity-H and horizontal writing, which would be too narrow once the name varies. The one in the simple branch says fonts without an Encoding object get no Encoding entry, which would become false as soon as a name is chosen. The header also gains a sentence, because the Encoding entry can now come from something that is not a companion object.

A test should pin down the defaults first: a composite font still yields Identity-H, and a simple font without an Encoding object still yields 0 and 255 with no Encoding. Then it should check Identity-V, WinAnsiEncoding and MacRomanEncoding as names and not references. The precedence cases matter most after that: an Encoding object together with a chosen name, a symbolic font with a chosen name, and each setting made on a font of the other kind, where it must have no effect.

@@ -3,7 +3,9 @@
  * Callers set the companions through the properties. Write emits a Type0 dictionary for composite
  * fonts and a TrueType one otherwise, adding a reference only for each companion that is set and
  * that the branch uses. Companions are written by reference, so each must be a document object
- * with its own id.
+ * with its own id. The Encoding entry can also be one of the predefined PDF names, chosen through
+ * CompositeCMap for composite fonts and through SimpleEncoding for the others. Each branch reads
+ * only its own choice.
  */
 using System;
 
@@ -21,6 +23,33 @@
         private UnicodeMap _unicodeMap;
         private CIDSystemInfo _cidSystemInfo;
         private CIDFont _cidFont;
+        private PredefinedCMap _compositeCMap = PredefinedCMap.IdentityH;
+        private PredefinedEncoding _simpleEncoding = PredefinedEncoding.None;
+
+        /// <summary>
+        /// Predefined CMaps that a composite font can name as its Encoding. Both map two-byte codes
+        /// straight to CIDs and differ in the writing direction.
+        /// </summary>
+        public enum PredefinedCMap
+        {
+            /// <summary>Horizontal writing.</summary>
+            IdentityH,
+            /// <summary>Vertical writing.</summary>
+            IdentityV
+        }
+
+        /// <summary>
+        /// Predefined encodings that a simple font can name as its Encoding.
+        /// </summary>
+        public enum PredefinedEncoding
+        {
+            /// <summary>No name is written.</summary>
+            None,
+            /// <summary>WinAnsiEncoding.</summary>
+            WinAnsi,
+            /// <summary>MacRomanEncoding.</summary>
+            MacRoman
+        }
 
         public FontReference(int index)
         {
@@ -70,11 +99,60 @@
         }
 
         /// <summary>
+        /// CMap named by a composite font, horizontal unless set otherwise. Simple fonts ignore it.
+        /// </summary>
+        public PredefinedCMap CompositeCMap
+        {
+            get { return _compositeCMap; }
+            set { _compositeCMap = value; }
+        }
+
+        /// <summary>
+        /// Encoding named by a non-symbolic simple font that has no Encoding object. An Encoding
+        /// object takes precedence, and symbolic and composite fonts ignore this choice.
+        /// </summary>
+        public PredefinedEncoding SimpleEncoding
+        {
+            get { return _simpleEncoding; }
+            set { _simpleEncoding = value; }
+        }
+
+        /// <summary>
         /// Resource name derived from the index, e.g. index 3 gives "R3".
         /// </summary>
         public String ResourceName()
         {
             return "R" + _index.ToString();
+        }
+
+        /// <summary>
+        /// PDF name of the CMap chosen for composite fonts.
+        /// </summary>
+        private string CompositeCMapName()
+        {
+            switch (_compositeCMap)
+            {
+                case PredefinedCMap.IdentityV:
+                    return "Identity-V";
+                default:
+                    return "Identity-H";
+            }
+        }
+
+        /// <summary>
+        /// PDF name of the encoding chosen for simple fonts, or null when none is chosen.
+        /// </summary>
+        private string SimpleEncodingName()
+        {
+            switch (_simpleEncoding)
+            {
+                case PredefinedEncoding.WinAnsi:
+                    return "WinAnsiEncoding";
+                case PredefinedEncoding.MacRoman:
+                    return "MacRomanEncoding";
+                default:
+                    return null;
+            }
         }
 
         override public void Write(Writer writer)
@@ -101,10 +179,10 @@
                     {
                         dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("BaseFont"), new Obmevel.Sparkle.PDF.Atoms.Name(_font.Name));
                     }
-                    // Identity-H is the predefined PDF CMap that maps two-byte codes straight to
-                    // CIDs for horizontal writing, so text in this font is encoded with two-byte
-                    // codes.
-                    dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("Encoding"), new Obmevel.Sparkle.PDF.Atoms.Name("Identity-H"));
+                    // Identity-H and Identity-V are the predefined PDF CMaps that map two-byte codes
+                    // straight to CIDs, for horizontal and vertical writing. Text in this font is
+                    // encoded with two-byte codes in either case.
+                    dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("Encoding"), new Obmevel.Sparkle.PDF.Atoms.Name(CompositeCMapName()));
                     // DescendantFonts is an array holding the single CIDFont reference, and it is
                     // left out when no CIDFont is set.
                     if (_cidFont != null)
@@ -119,8 +197,8 @@
                     dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("Subtype"), new Obmevel.Sparkle.PDF.Atoms.Name("TrueType"));
                     dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("BaseFont"), new Obmevel.Sparkle.PDF.Atoms.Name(_font.Name));
                     // Symbolic fonts and fonts without an Encoding object declare the full
-                    // single-byte range 0–255 and get no Encoding entry. Otherwise FirstChar and
-                    // LastChar come from the Encoding object's first and last index.
+                    // single-byte range 0–255. Otherwise FirstChar and LastChar come from the
+                    // Encoding object's first and last index, and the entry refers to that object.
                     if (!_font.Symbolic && _encoding != null)
                     {
                         dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("FirstChar"), new Obmevel.Sparkle.PDF.Atoms.Integer(_encoding.FirstIndex));
@@ -131,6 +209,13 @@
                     {
                         dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("FirstChar"), new Obmevel.Sparkle.PDF.Atoms.Integer(0));
                         dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("LastChar"), new Obmevel.Sparkle.PDF.Atoms.Integer(255));
+                        // A symbolic font is read through its built-in mapping, so it never names
+                        // a predefined encoding.
+                        string encodingName = SimpleEncodingName();
+                        if (!_font.Symbolic && encodingName != null)
+                        {
+                            dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("Encoding"), new Obmevel.Sparkle.PDF.Atoms.Name(encodingName));
+                        }
                     }
                     // Widths and FontDescriptor are referenced only from the simple TrueType
                     // dictionary and never from the Type0 one.
